Once an agent is enrolled again under different IDs, or its enrolment is cleared, nothing in the database says which company, facility, operation point or cash register it served before, or until when. That makes it hard to trace older activity back to the right register.

The store should remember each enrolment that ends, with its four IDs, when it was last saved and when it ended, and SqliteAgentIdentityStore should offer that list oldest first. The credential secret must not be retained. Saving the same IDs again does not end an enrolment. Existing databases and calls keep working.

The store holds at most one enrolment. Save is an upsert on the fixed Id 1, and Clear is a plain DELETE of that same row. Both are right for answering who the agent is now, but both are destructive: the four IDs and SavedAtUtc that were there a moment ago are gone once the statement runs.

SavedAtUtc shows the gap nicely. Its comment says the class writes the value and never reads it back, so the moment of an enrolment is recorded, then overwritten or deleted without anyone having had a use for it. It becomes useful once it is kept next to the time the enrolment ended, because then it helps to place the agent at a register at a given time.

Take an agent saved with company 1, facility 10, operation point 20, cash register 30, and later saved with 1, 10, 20, 31. Under the present lines the second Save takes the conflict branch, and the table holds 31 with the new time. Register 30 appears nowhere. If Clear follows, the table is empty and 31 is lost as well.

With the new lines, the same second Save first copies 1, 10, 20, 30 into AgentIdentityHistory with its old SavedAtUtc and the current time as EndedAtUtc, and then performs the upsert. A following Clear copies 1, 10, 20, 31 and deletes the row. GetPastEnrolments then gives two entries, register 30 first and register 31 second, while the current row is absent exactly as it is after a Clear today.

I considered relaxing the CHECK on Id and letting AgentIdentity itself hold many rows with an end time. That would change the table that deployed files already have, and SQLite cannot simply drop a CHECK from an existing table, so it would need a rebuild. It would also take away the guarantee that there is at most one current enrolment. A second table leaves the first one as it is, and CREATE TABLE IF NOT EXISTS adds it to an existing file the next time the store is constructed.

An SQLite trigger on update and delete could do the copying too. I prefer to keep it in C#: the timestamp stays in the same round-trip "O" text that Save already writes, and a person reading Save or Clear sees that something is archived. A hidden trigger would make a one-line DELETE do more than it says.

The secret needs a deliberate decision. It would be easy to copy the whole row, ProtectedSecret included, but a past enrolment has no use for its credential, and keeping it after Clear would undo part of what Clear is for. The history table therefore has no such column, and the copying statement names its columns one by one, so the secret cannot slip in.

Not every Save ends an enrolment. Saving the same four IDs with a fresh secret is still the same agent at the same register, and an entry for it would be noise. The copy is therefore conditional on at least one ID differing. In that case SavedAtUtc is refreshed by the upsert as it is today, which means the history shows when an enrolment was last saved, not when it first began. I say so on the record, because the distinction is easy to miss.

Clear has no successor to compare with, and I want one statement for both callers. The comparison uses SQLite's IS operator with NULL parameters when there is no successor. The ID columns are NOT NULL, so each IS gives false, the NOT turns the conjunction true, and the row is copied. With a plain equals sign the result would be NULL and Clear would archive nothing, so the operator matters and deserves a comment.

Save and Clear now consist of two statements each, so they need a transaction. Without one, a failure between them could leave an enrolment listed as ended while it is still current. With BeginTransaction, disposal without Commit rolls both back. The default transaction in Microsoft.Data.Sqlite takes the write lock at the start, so no other writer can alter the row between the copy and the upsert. Each command is given the transaction explicitly. Protect still runs before the connection is opened, so a protector that throws leaves both tables alone.

I take the time once in Save and use it both as the end of the old enrolment and as the save time of the new one. Two separate calls to UtcNow would leave a tiny gap between them that means nothing. Reading back uses the invariant culture and RoundtripKind, so the values come out as UTC on any machine locale.

Clear on an empty table stays harmless: the SELECT yields no row, the INSERT copies nothing, the DELETE removes nothing, and the commit succeeds. Calling it twice gives one history entry, not two. The first Save on a new file likewise archives nothing. The history has no limit, which I accept because enrolment is probably a rare, manual event and each entry is a handful of integers and two short strings.

The host registers this class as a singleton behind IAgentIdentityStore, and the constructor and the existing members keep their signatures, so that registration is unaffected. The new reader lives on the concrete class only. Code that holds just the interface cannot reach it, and whether the interface should grow is a separate decision, since any other implementation would have to follow. The table is filled either way.

Tests should pin down the sequence above with a temporary file: two different identities and a Clear give two entries in order, and the first entry's EndedAtUtc equals the second's SavedAtUtc. A repeated Save with equal IDs and another secret should give no entry, while the new secret is the one returned. A double Clear should add only one entry. A file holding only the old table should open, keep its current enrolment and start with an empty history. Changing each of the four IDs on its own is worth a case too, since the condition joins all four.

@@ -3,14 +3,23 @@
  * credential secret that goes through the injected IDataProtector on the way in and on the way
  * out, so only its protected form is written to the file. The constructor creates the table, and
  * after that each public call opens its own connection, so the calls share nothing but the file.
- * Save overwrites the row and Clear deletes it. When the row is absent, the readers return null,
- * which is how "not enrolled" is reported.
+ * Save overwrites the row and Clear deletes it. When the row is absent, the readers of the current
+ * enrolment return null, which is how "not enrolled" is reported. An enrolment that is cleared or
+ * replaced by different IDs is first copied, without its secret, to a history table.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Data.Sqlite;
 
 namespace Valvatra.Pos.Agent.Data;
+
+/// <summary>
+/// An enrolment that is no longer current. SavedAtUtc is the last time it was saved, which is later
+/// than its start if the same IDs were saved more than once.
+/// </summary>
+public sealed record PastEnrolment(AgentIdentity Identity, DateTime SavedAtUtc, DateTime EndedAtUtc);
 
 public sealed class SqliteAgentIdentityStore : IAgentIdentityStore
 {
@@ -69,6 +78,37 @@
         return command.ExecuteScalar() is string protectedSecret ? _protector.Unprotect(protectedSecret) : null;
     }
 
+    /// <summary>
+    /// Returns the enrolments that have ended, oldest first. The current one is not included, and
+    /// the list is empty when none has ended yet.
+    /// </summary>
+    public IReadOnlyList<PastEnrolment> GetPastEnrolments()
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT CompanyId, FacilityId, OperationPointId, CashRegisterId, SavedAtUtc, EndedAtUtc
+            FROM AgentIdentityHistory
+            ORDER BY Id
+            """;
+        using var reader = command.ExecuteReader();
+        var enrolments = new List<PastEnrolment>();
+        while (reader.Read())
+        {
+            var identity = new AgentIdentity(
+                CompanyId: reader.GetInt32(0),
+                FacilityId: reader.GetInt64(1),
+                OperationPointId: reader.GetInt64(2),
+                CashRegisterId: reader.GetInt64(3));
+            enrolments.Add(new PastEnrolment(
+                identity,
+                ParseUtc(reader.GetString(4)),
+                ParseUtc(reader.GetString(5))));
+        }
+
+        return enrolments;
+    }
+
     public void Save(AgentIdentity identity, string credentialSecret)
     {
         ArgumentNullException.ThrowIfNull(identity);
@@ -77,8 +117,13 @@
         // Protection runs before the connection is opened, so if the protector throws, the stored
         // row stays unchanged.
         var protectedSecret = _protector.Protect(credentialSecret);
-        using var connection = Open();
-        using var command = connection.CreateCommand();
+        // The old enrolment ends at the same instant the new one is saved.
+        var nowUtc = DateTime.UtcNow;
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        ArchiveCurrent(connection, transaction, nowUtc, identity);
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // This is an upsert on the fixed Id 1. The first Save inserts, and later calls replace
         // every column, so at most one enrolment exists at a time; the CHECK in the schema rejects
         // any other Id.
@@ -98,20 +143,25 @@
         command.Parameters.AddWithValue("$operationPointId", identity.OperationPointId);
         command.Parameters.AddWithValue("$cashRegisterId", identity.CashRegisterId);
         command.Parameters.AddWithValue("$protectedSecret", protectedSecret);
-        // The save time is stored as round-trip "O" text; this class writes it but never reads it
-        // back.
-        command.Parameters.AddWithValue("$savedAtUtc", DateTime.UtcNow.ToString("O"));
-        command.ExecuteNonQuery();
+        // The save time is stored as round-trip "O" text; it is read back only from the history,
+        // once the enrolment has ended.
+        command.Parameters.AddWithValue("$savedAtUtc", nowUtc.ToString("O"));
+        command.ExecuteNonQuery();
+        transaction.Commit();
     }
 
     public void Clear()
     {
         using var connection = Open();
-        using var command = connection.CreateCommand();
-        // Deleting a row that is not there is not an error, so Clear can be called any number of
-        // times.
+        using var transaction = connection.BeginTransaction();
+        ArchiveCurrent(connection, transaction, DateTime.UtcNow, successor: null);
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // Archiving or deleting a row that is not there is not an error, so Clear can be called any
+        // number of times.
         command.CommandText = "DELETE FROM AgentIdentity WHERE Id = 1";
         command.ExecuteNonQuery();
+        transaction.Commit();
     }
 
     /// <summary>
@@ -124,12 +174,47 @@
         return connection;
     }
 
+    /// <summary>
+    /// Copies the current row to the history unless the successor has the same four IDs, in which
+    /// case the enrolment goes on. The protected secret is left out on purpose.
+    /// </summary>
+    private static void ArchiveCurrent(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        DateTime endedAtUtc,
+        AgentIdentity? successor)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // IS rather than = because the parameters are NULL when there is no successor; the
+        // comparison is then false and the row is always copied.
+        command.CommandText = """
+            INSERT INTO AgentIdentityHistory (CompanyId, FacilityId, OperationPointId, CashRegisterId, SavedAtUtc, EndedAtUtc)
+            SELECT CompanyId, FacilityId, OperationPointId, CashRegisterId, SavedAtUtc, $endedAtUtc
+            FROM AgentIdentity
+            WHERE Id = 1 AND NOT (
+                CompanyId IS $companyId
+                AND FacilityId IS $facilityId
+                AND OperationPointId IS $operationPointId
+                AND CashRegisterId IS $cashRegisterId);
+            """;
+        command.Parameters.AddWithValue("$endedAtUtc", endedAtUtc.ToString("O"));
+        command.Parameters.AddWithValue("$companyId", (object?)successor?.CompanyId ?? DBNull.Value);
+        command.Parameters.AddWithValue("$facilityId", (object?)successor?.FacilityId ?? DBNull.Value);
+        command.Parameters.AddWithValue("$operationPointId", (object?)successor?.OperationPointId ?? DBNull.Value);
+        command.Parameters.AddWithValue("$cashRegisterId", (object?)successor?.CashRegisterId ?? DBNull.Value);
+        command.ExecuteNonQuery();
+    }
+
+    private static DateTime ParseUtc(string text) =>
+        DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
     private void EnsureSchema()
     {
         using var connection = Open();
         using var command = connection.CreateCommand();
-        // Id is an INTEGER PRIMARY KEY that the CHECK limits to 1, which is what keeps this table
-        // to a single row.
+        // Id is an INTEGER PRIMARY KEY that the CHECK limits to 1, which is what keeps AgentIdentity
+        // to a single row. AgentIdentityHistory has no such limit and no column for the secret.
         command.CommandText = """
             CREATE TABLE IF NOT EXISTS AgentIdentity (
                 Id INTEGER PRIMARY KEY CHECK (Id = 1),
@@ -140,6 +225,15 @@
                 ProtectedSecret TEXT NOT NULL,
                 SavedAtUtc TEXT NOT NULL
             );
+            CREATE TABLE IF NOT EXISTS AgentIdentityHistory (
+                Id INTEGER PRIMARY KEY,
+                CompanyId INTEGER NOT NULL,
+                FacilityId INTEGER NOT NULL,
+                OperationPointId INTEGER NOT NULL,
+                CashRegisterId INTEGER NOT NULL,
+                SavedAtUtc TEXT NOT NULL,
+                EndedAtUtc TEXT NOT NULL
+            );
             """;
         command.ExecuteNonQuery();
     }
